The fields form has no border or control box, and the only way out it handles itself is a click on its close button. Someone working from an attached keyboard should be able to press plain Escape to leave, with the same result as that button.

The form sets ControlBox to false and FormBorderStyle to None, so there is no caption bar to close it from. What it handles itself is pBtnClose_Click, which simply calls Close(). That suits touch or a mouse, but an operator with a keyboard plugged in has to reach for the screen to leave. Escape is the key people try first, and nothing in these lines reacts to it.

The usual route would be the form's CancelButton, but that needs an IButtonControl, and pBtnClose raises its click with UIMouseEventArgs, so it probably does not qualify. I therefore let the form preview keys and override OnKeyDown. Without KeyPreview the key would go only to the focused control, and the override would rarely run. Calling Close() directly matches what the click handler does, and I need no fake mouse arguments to get there.

The base call comes first, so any KeyDown subscriber on the form can claim the key, and I respect Handled afterwards. I compare KeyData rather than KeyCode because KeyData carries the modifiers. Pressing Escape today leaves the form open as far as this code goes; with the override, KeyData equals Keys.Escape, the key is marked handled and the form closes. Shift+Escape gives Keys.Shift | Keys.Escape, which does not match, so the form stays open as before. Letters and digits also fall through unhandled and continue to the focused control.

One consequence is that the form sees Escape before a focused field does, so a field that uses Escape for itself no longer receives it. I accept that, but it still has to be checked against the fields panel and the on-screen keyboard. Callers construct the form and call Init, and neither step changes for them. A test should pin down that plain Escape closes the form, that Shift+Escape does not, and that an Escape already marked handled by a KeyDown subscriber leaves it open.

@@ -48,6 +48,20 @@
     private void pBtnClose_Click(object sender, UIMouseEventArgs e)
     {
       Close();
+    }
+
+    // Lets a plain Escape close the form in the same way as the close button.
+    // Needs KeyPreview, otherwise only the focused control gets the key.
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // KeyData includes the modifiers, so Shift+Escape and the like do not match.
+      if (!e.Handled && e.KeyData == System.Windows.Forms.Keys.Escape)
+      {
+        e.Handled = true;
+        Close();
+      }
     }
 
 
@@ -127,6 +141,7 @@
       this.ControlBox = false;
       this.Controls.Add(this.uiElementPanelControl1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+      this.KeyPreview = true;
       this.Name = "FieldsForm";
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
       this.uiElementPanelControl1.ResumeElementLayout(false);
